An error-log response accepts any enumerable for its Order and Data. When it is given a deferred query, every pass over the property runs that query again, so counting the rows and then writing them out does the work twice and can even yield two different sets. Reading these properties repeatedly should cost one run of the source, and assigning a query should still not run it. Lists and arrays must come back as the same object. It is acceptable that a deferred source is read in full on first use and that later changes to it no longer show.

Order and Data on ErrorLogResponse are plain auto-properties typed as IEnumerable. Whatever is assigned is stored and handed back untouched. That is fine for a list, but the type equally admits a query that has not run yet, and nothing in the response tells the two apart. Each foreach, Count or serialisation pass over such a property asks the source for a new enumerator, and the source starts over.

Data is where this hurts, because it carries the log rows, and rebuilding each ErrorLogItem probably means going back to storage. Recordstotal and Recordsfiltered sit right beside it, so it is natural for code to count or inspect the rows before the response is written out. I have not confirmed which callers do that or which ones assign queries; that still has to be checked. The cost follows from the property type alone, though, and so does the risk that two passes disagree when the log grows between them.

Take a query that produces 50 rows, assigned to Data, then Data.Count() followed by a foreach. Under the present property the query runs twice and builds 100 items, and the 50 that were counted are not the objects that get written. With the new property the count triggers one run that fills a list of 50, and the foreach walks that same list. A third pass also costs only a walk over the list.

The simplest cure would be to copy to a list in the setter. I decide against it because it moves the work: a query would run at assignment, even for a response nobody reads, and a failing query would throw from the setter instead of from the code that reads the rows. Changing the property type to List would be cleaner still, but it would break any code that assigns a query or an array. So the properties keep their type and the copy waits for the first read.

That leads to a small private wrapper, BufferedSequence, which holds the source and fills a list when its enumerator is first requested. It is generic, so Order and Data share it. Order is usually tiny and gains little, but leaving it alone would give two neighbouring properties of the same shape different rules for repeated reads. Keeping the wrapper private means callers still only ever deal with IEnumerable.

Sequences that are already in memory must not pay for this. Anything implementing ICollection of the element type, which covers List and arrays, is stored as given, and so is null. The comment above Order says a response can echo the request's List back unchanged, and that has to remain true. For example, a List of two ErrorLogOrderbyItem entries assigned to Order comes back as the same reference today and does so afterwards, so an item added to that list later still shows. A value that is already wrapped is also passed through, so moving Data from one response to another does not buffer it twice.

There are costs I accept. A reader that stops early, such as Any() or First(), today pulls only the items it needs from a query; now the first read pulls everything. The rows also stay in memory for as long as the response does. For a response whose purpose is to carry those rows outward, a complete read is the normal case, so I think the trade is right, but an unusually large unpaged result would feel it.

Two other differences can be noticed. Reading the property after assigning a query returns the wrapper and not the query object, so a cast back to the query type no longer succeeds. And once the first read is done, later changes to a deferred source are invisible, which is the point of the work. A List of a derived item type is not an ICollection of the base type, so it is treated like a deferred source too and freezes at its first read.

Failure needs care. The list is assigned to the field only after the whole copy succeeds, so if the source throws halfway, nothing partial is kept and the next read starts the source afresh, much as it does now. The caller does lose the rows that would have arrived before the exception. I add no locking: two threads making the first read together could each run the source, but each gets a complete list, and a response object is hardly something to share that way.

A test should use an iterator that counts its runs: zero after assignment, one after the first pass, still one after a second, with the same item instances both times. It should also pin that a List, an array and null come back by reference, and that a source which throws once can be read on the next attempt. The opening comment claims that no type here has behaviour, which stops being true, so it has to be reworded as well.

@@ -2,11 +2,13 @@
  * Holds plain data shapes for a report service: listings of saved reports, a single report
  * definition with its fields, sort order and linked items, option lists for projects, filters,
  * fields and releases, save and delete results, and a paged, filtered error-log request and
- * response. No type here has behaviour, and none calls another. They only nest, for example
- * ReportDataResponse wrapping a ReportDataItem. Every response type shares the Success and Msg
- * pair through the private IResponse interface.
+ * response. The types mostly just nest, for example ReportDataResponse wrapping a
+ * ReportDataItem. The one piece of behaviour is in ErrorLogResponse, which keeps the items of a
+ * deferred Order or Data sequence after the first read, through the private BufferedSequence.
+ * Every response type shares the Success and Msg pair through the private IResponse interface.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Lorbevel.ReportData.Entity
@@ -185,8 +187,15 @@
             public string Dir { get; set; }
             public string Column { get; set; }
         }
+        /// <summary>
+        /// Order and Data may be given a deferred query. It runs when the property is first
+        /// enumerated, and later passes reuse the items from that run.
+        /// </summary>
         public class ErrorLogResponse : IResponse
         {
+            private IEnumerable<ErrorLogOrderbyItem> order;
+            private IEnumerable<ErrorLogItem> data;
+
             public bool Success { get; set; }
             public string Msg { get; set; }
             public string Reportname { get; set; }
@@ -199,8 +208,16 @@
             /// Order and Filtering reuse the request's own types, and IEnumerable accepts the
             /// request's List directly, so a response can echo them back unchanged.
             /// </summary>
-            public IEnumerable<ErrorLogOrderbyItem> Order { get; set; }
-            public IEnumerable<ErrorLogItem> Data { get; set; }
+            public IEnumerable<ErrorLogOrderbyItem> Order
+            {
+                get { return order; }
+                set { order = BufferedSequence<ErrorLogOrderbyItem>.Wrap(value); }
+            }
+            public IEnumerable<ErrorLogItem> Data
+            {
+                get { return data; }
+                set { data = BufferedSequence<ErrorLogItem>.Wrap(value); }
+            }
             public ErrorLogFiltering Filtering { get; set; }
             public int Recordstotal { get; set; }
             public int Recordsfiltered { get; set; }
@@ -230,6 +247,48 @@
             Boolean Success { get; set; }
             String Msg { get; set; }
         }
+
+        /// <summary>
+        /// Reads a deferred sequence in full on the first enumeration and serves every later
+        /// enumeration from the stored items.
+        /// </summary>
+        private sealed class BufferedSequence<T> : IEnumerable<T>
+        {
+            private readonly IEnumerable<T> source;
+            private List<T> buffer;
+
+            private BufferedSequence(IEnumerable<T> source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Null, in-memory collections and already buffered sequences are returned as given.
+            /// </summary>
+            public static IEnumerable<T> Wrap(IEnumerable<T> sequence)
+            {
+                if (sequence == null || sequence is ICollection<T> || sequence is BufferedSequence<T>)
+                {
+                    return sequence;
+                }
+                return new BufferedSequence<T>(sequence);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // Assigned only after a complete copy, so a source that throws is read again.
+                if (buffer == null)
+                {
+                    buffer = new List<T>(source);
+                }
+                return buffer.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 
 }
